When a call that changes something on the server fails with a socket error, callers get the same connect exception whether the server was never reached or the connection broke halfway. They cannot tell if repeating a configuration update, password change or reload is harmless. For these four kinds of call, the connect exception should carry a boolean under the key "ChangeMayBeApplied" in its Data: false only when the socket error shows the request never left the client, true in every doubtful case. Message, inner exception and connection state stay, and failed reads carry no such entry.

Each of the four changing calls catches SocketException and throws whatever HandleSocketException returns. That helper builds an AisConnectException from a fixed resource text, the socket exception and ConnectionState.Tcp. Nothing in it depends on what was being called or on how the socket failed, so a refused connection and a connection lost halfway look alike from the outside.

The present comments admit the gap. The one in DoSetConfiguration says the configuration may or may not have been stored and that the connect exception does not tell which. The one in DoChangeAdministratorPassword warns that a caller retrying with the old password may be refused. In many cases the socket error does settle the question, and this class is where that error is caught, so it is the natural place to draw the conclusion.

A careful caller could dig the SocketException out of the inner exception and judge the code alone. Every caller would then need the same knowledge of socket errors and would have to guess which operations matter. The proxy knows both things at the moment it catches the error: that the call was a changing one, and which error ended it. I want that judgement made once, here, and handed over as a plain yes or no.

To carry the answer I use the standard Data dictionary of the exception. A new property on AisConnectException would read more nicely, but that type is declared elsewhere and this change should stay within the proxy. A derived exception type has a similar drawback, since I would have to check whether the type may be derived from and whether anyone compares exact types. A Data entry leaves the type, the message, the inner exception and the state as they are, so existing catch blocks keep working.

A separate message text for the two cases is another possibility, but a caller should not have to parse text to decide whether to retry, and the text comes from a resource that may well be translated. A boolean under a fixed key is easier to use. The key is "ChangeMayBeApplied", and because the proxy class is internal, code in other assemblies has to use that string, so I treat it as part of the contract and say so next to the constant.

The direction of doubt matters most. Claiming that a change was not applied when it was would invite a harmful repeat, while the opposite mistake only costs a check. So the classification lists the errors that prove the request never left the client, and everything else falls into the default branch and yields true. An error code I have not thought of therefore lands on the cautious side.

Three groups belong on the safe list. Failed name resolution, which is HostNotFound, TryAgain, NoRecovery and NoData, means there was no address to connect to. ConnectionRefused means the remote host turned the connection down before any request could travel. TooManyOpenSockets, AddressNotAvailable and AddressFamilyNotSupported mean that the client could not even set up its own end of the connection.

Some tempting candidates stay off the list on purpose. TimedOut can come from a connection attempt, but also from an established connection whose peer stopped answering. HostUnreachable and NetworkUnreachable often appear while connecting, yet a route can also vanish under an open connection. Since the code alone does not separate those situations, they count as doubtful and give true.

Take DoSetConfiguration against a machine where nothing listens on the port. The service call raises a SocketException with SocketErrorCode ConnectionRefused, numeric value 10061. Today the caller gets the connect exception with that error inside and no hint in Data. With the new lines it gets the same message, inner exception and state, and Data["ChangeMayBeApplied"] is false, so sending the same configuration again is harmless.

Now take DoChangeAdministratorPassword when the connection is reset after the request has gone out, which gives ConnectionReset, value 10054. Today the resulting exception differs from the refused case only in its inner exception. With the new lines the entry is true, and the caller knows to find out which password is valid before trying the old one again. DoChangeUserPassword and DoReloadCollaboration take the same route with the same results.

Reading the execution state changes nothing on the server, so there is no outcome to be uncertain about. DoCheckServerState keeps calling HandleSocketException and its exception has no entry. An absent entry thus means that the question does not arise, which is more honest than a false that a reader could take for a statement about a change. Its comment says that the property is wrapped the same way as the method calls, which is no longer quite right, so I reword it.

I leave HandleSocketException alone and put a second helper, HandleChangeSocketException, on top of it. It calls the existing one and then sets the entry, so message and state are still produced in one place. A boolean parameter on the existing helper would also work, but a bare true or false at each throw says little, whereas the separate name shows at the catch that the call was a changing one. The classification itself is static, because it depends only on the error.

The constructor keeps its parameters, and the TCP server proxy that creates this class with itself and a collaboration name needs no change. What I still have to check is the base class: if it catches the connect exception and wraps it again, the entry would sit one level deeper. It probably lets the exception through. The comments on the changing calls need new wording as well, because the statement that the exception does not tell the outcome becomes too strong.

A test can use a stand-in configuration service that throws a SocketException built from a chosen error number. For each of the four changing calls it should expect false for 10061 and 11001, and true for 10054 and 10060. It should also confirm that the inner exception is the very one thrown, and that a failing ExecutionState read yields an exception whose Data does not contain the key. The timeout case deserves its own assertion, since it is the one most likely to be moved to the safe list by mistake.

@@ -11,8 +11,28 @@
 	/// <summary>
 	/// TCP-specific version of a collaboration proxy.
 	/// </summary>
+	/// <remarks>
+	/// Connect exceptions raised by calls that change something on the server carry a boolean
+	/// entry in their Data dictionary, see <see cref="ChangeMayBeAppliedKey"/>. Calls that only
+	/// read from the server raise connect exceptions without this entry.
+	/// </remarks>
 	internal class CollaborationProxyTcp : CollaborationProxy
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key of the connect exception data entry that tells whether a failed change may have
+		/// been applied by the server nevertheless.
+		/// </summary>
+		/// <remarks>
+		/// The value is false only if the request certainly never left the client, so that the
+		/// call can be repeated safely. Callers in other assemblies use the key by its text,
+		/// therefore the text must not change.
+		/// </remarks>
+		internal const string ChangeMayBeAppliedKey = "ChangeMayBeApplied";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -45,6 +65,57 @@
 				ConnectionState.Tcp);
 		}
 
+		/// <summary>
+		/// Converts a socket exception raised by a call that changes something on the server
+		/// to a connect exception.
+		/// </summary>
+		/// <param name="ex">Socket exception.</param>
+		/// <returns>
+		/// AIS connect exception that tells whether the change may have been applied.
+		/// </returns>
+		private AisConnectException HandleChangeSocketException(SocketException ex)
+		{
+			AisConnectException connectException = HandleSocketException(ex);
+			connectException.Data[ChangeMayBeAppliedKey] = MayHaveReachedServer(ex.SocketErrorCode);
+
+			return connectException;
+		}
+
+		/// <summary>
+		/// Determines whether a request may have reached the server before the socket error occurred.
+		/// </summary>
+		/// <param name="error">Socket error.</param>
+		/// <returns>
+		/// False if the error proves that no request was sent, otherwise true.
+		/// </returns>
+		private static bool MayHaveReachedServer(SocketError error)
+		{
+			switch (error)
+			{
+				// The host name could not be resolved, so there was no address to connect to.
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoRecovery:
+				case SocketError.NoData:
+					return false;
+
+				// The connection was turned down before any request could be sent.
+				case SocketError.ConnectionRefused:
+					return false;
+
+				// The client could not set up its own end of the connection.
+				case SocketError.TooManyOpenSockets:
+				case SocketError.AddressNotAvailable:
+				case SocketError.AddressFamilyNotSupported:
+					return false;
+
+				// Timeouts and unreachable hosts occur on established connections as well, so
+				// they are treated as doubtful, like every error not listed above.
+				default:
+					return true;
+			}
+		}
+
 		#endregion
 
 		#region CollaborationProxy Members
@@ -97,17 +168,21 @@
 		/// <param name="collaborationService">Collaboration service.</param>
 		/// <param name="targetComponentPath">Target component, i.e. node in collaboration configuration tree.</param>
 		/// <param name="configuration">Updated configuration.</param>
+		/// <exception cref="AisConnectException">
+		/// The connection failed. The <see cref="ChangeMayBeAppliedKey"/> data entry tells whether
+		/// the configuration may have been stored.
+		/// </exception>
 		protected override void DoSetConfiguration(ICollaborationConfigServices collaborationService, string targetComponentPath, string configuration)
 		{
 			try
 			{
 				// If the connection drops mid-call, the configuration may or may not have been
-				// stored; the connect exception does not tell which.
+				// stored; the connect exception then marks the change as possibly applied.
 				collaborationService.SetConfiguration(targetComponentPath, configuration);
 			}
 			catch (SocketException ex)
 			{
-				throw HandleSocketException(ex);
+				throw HandleChangeSocketException(ex);
 			}
 		}
 
@@ -117,17 +192,22 @@
 		/// <param name="collaborationService">Collaboration configuration services.</param>
 		/// <param name="oldPassword">Old password.</param>
 		/// <param name="newPassword">New password.</param>
+		/// <exception cref="AisConnectException">
+		/// The connection failed. The <see cref="ChangeMayBeAppliedKey"/> data entry tells whether
+		/// the new password may already be valid.
+		/// </exception>
 		protected override void DoChangeAdministratorPassword(ICollaborationConfigServices collaborationService, string oldPassword, string newPassword)
 		{
 			try
 			{
-				// A socket failure here leaves it unknown whether the server applied the new
-				// password, so a caller retrying with the old password may be refused.
+				// A socket failure after the request was sent leaves it unknown whether the server
+				// applied the new password, so a caller retrying with the old password may be
+				// refused. The connect exception tells this case from a server never reached.
 				collaborationService.ChangeAdministratorPassword(oldPassword, newPassword);
 			}
 			catch (SocketException ex)
 			{
-				throw HandleSocketException(ex);
+				throw HandleChangeSocketException(ex);
 			}
 		}
 
@@ -137,6 +217,10 @@
 		/// <param name="collaborationService">Collaboration configuration services.</param>
 		/// <param name="oldPassword">Old password.</param>
 		/// <param name="newPassword">New password.</param>
+		/// <exception cref="AisConnectException">
+		/// The connection failed. The <see cref="ChangeMayBeAppliedKey"/> data entry tells whether
+		/// the new password may already be valid.
+		/// </exception>
 		protected override void DoChangeUserPassword(ICollaborationConfigServices collaborationService, string oldPassword, string newPassword)
 		{
 			try
@@ -147,7 +231,7 @@
 			}
 			catch (SocketException ex)
 			{
-				throw HandleSocketException(ex);
+				throw HandleChangeSocketException(ex);
 			}
 		}
 
@@ -155,17 +239,22 @@
 		/// Reloads the current collaboration.
 		/// </summary>
 		/// <param name="collaborationService">Collaboration service.</param>
+		/// <exception cref="AisConnectException">
+		/// The connection failed. The <see cref="ChangeMayBeAppliedKey"/> data entry tells whether
+		/// the server may have started reloading.
+		/// </exception>
 		protected override void DoReloadCollaboration(ICollaborationConfigServices collaborationService)
 		{
 			try
 			{
 				// A socket error during reload is reported as a connection failure even if the
-				// server had already started reloading.
+				// server had already started reloading; the reload is then marked as possibly
+				// applied.
 				collaborationService.ReloadCollaboration();
 			}
 			catch (SocketException ex)
 			{
-				throw HandleSocketException(ex);
+				throw HandleChangeSocketException(ex);
 			}
 		}
 
@@ -181,7 +270,8 @@
 			try
 			{
 				// Reading this property goes over the connection, so it can raise a
-				// SocketException like the method calls and is wrapped the same way.
+				// SocketException like the method calls. It changes nothing on the server, so
+				// the connect exception says nothing about a possibly applied change.
 				return collaborationService.ExecutionState;
 			}
 			catch (SocketException ex)
